When Facebook sign-in ends without an access token, the login command still sends that empty or missing value to the session. If the value is not a string, the command throws instead. An empty token fails like an unlinked account, so the user is told to sign up or link their account, and pressing OK counts as a create-account click and opens the need-account window. That is misleading and skews the analytics. A missing, blank or non-string token should skip the login attempt, still close the Facebook window, and show a plain "try again" failure message.

Today the command lambda casts its parameter with a plain cast and hands it straight to `model.Login(null, null, ...)`. The cast comment says it outright: a non-string parameter throws. A null parameter survives the cast, and so does an empty string, and both go to the session as though they were real tokens. The Facebook window probably builds the parameter from a regex group named `access_token` and passes the group's `Value`. When that group does not match, the value is an empty string rather than null. So the command can probably run with nothing to log in with.

The session most likely reports that as an ordinary failure with the connection up. The command does not tell these cases apart. After `OnClose`, anything that is not a success and not a lost connection falls through to the "Sign up or link your EvdaBex account with Facebook first." box. Its OK button sends the store-links screen and the create-account button event, then opens `NeedAccountWindow`. A user whose Facebook round trip simply came back without a token is pushed toward creating an account they may already have. The analytics also record a create-account interaction that never really happened.

Take an empty-string parameter as an example. Now it calls `model.Login(null, null, "", true)`, raises `OnClose`, and if the connection is fine it shows the link-account prompt. OK then opens the need-account window. With the new lines, `token as string` gives `""`, `string.IsNullOrWhiteSpace` is true, and `OnClose` is raised. A modal box titled "Facebook Login Failed" asks the user to sign in with Facebook again, and the session is never called. A real token such as "abc123" takes exactly the path it takes today, because it goes to `model.Login` unchanged.

I move the check ahead of the session call instead of inspecting the result afterwards. The result exposes only `Success` and `IsInternetConnected`, so it has no way to say "no token". Calling the session with garbage also costs a request for nothing. Checking up front also lets me switch the plain cast to `as string`. A non-string parameter then becomes null and joins the same missing-token path instead of throwing inside a command handler. That is a change a caller could notice. Passing an int, for example, used to throw an invalid-cast exception and now shows the message. Nothing in the program seems to depend on that exception, and the one known caller always passes a string.

Ordering matters. The event comment promises that `OnClose` is raised before any message box, so the owning window closes first. The missing-token branch keeps that promise and invokes `OnClose` before showing its box. I reword the event's doc comment to cover this case as well. The file header also has to change, since it describes every parameter going to `SessionManager.Login` as a token. It should now say that missing, blank or non-string parameters skip the session and show the retry message.

The new box is built the same way as the other two. It uses `MessageBox.Create` with the shared "Facebook Login Failed" title, an empty third argument and `false`, then `SetFirstButton("OK", () => {} )` and `ShowDialog()`. I put it in a small private static method in its own region after the constructor, so the lambda keeps its early-return shape and does not grow another nested block. The text goes in a private constant next to the analytics field, where it is easy to find and adjust. OK only dismisses the box. No analytics are sent, because the user made no account choice and nothing reached the session.

I considered reusing the no-internet box with different text. But that branch passes `Common.SolutionEnvironment.ActionResult.NoInternetConnection` as its message, and I prefer not to fold my string into whatever that value is. I also considered dropping the missing-token case silently, with no message. That would leave the user with a closed window and no idea why nothing happened. A whitespace-only token goes down the missing-token path too. That is deliberate, since such a string cannot be a usable token.

Everything else stays as it is. The comment about the first two arguments being null remains next to the `model.Login` call, now without the sentence about casting. The success return, the no-internet branch and the link-account prompt with its analytics and window placement are untouched, and the constructor signature and `LoginCommand` type stay the same. So `new FacebookLoginViewModel(_sessionManager)`, the `OnClose += Close` subscription and `LoginCommand.Execute(...)` with a string all behave as before when the token is present.

A test should pin down three things. An empty, whitespace or null parameter must not call the session's `Login`, must raise `OnClose` exactly once, and must show the missing-token box rather than the link-account prompt. An integer parameter must no longer throw. A non-empty string must still reach `Login` with that exact value in the third position, with null for the first two arguments and true for the fourth. Since the boxes are modal, such a test probably needs the message box factory stubbed or run on a UI thread. That is worth checking before writing it.

@@ -1,8 +1,10 @@
 /*
- * Handles Facebook sign-in. LoginCommand passes its command parameter to SessionManager.Login as a
- * token and raises OnClose. On success it returns quietly. On failure it shows one of two modal
- * message boxes: a no-internet box when the result reports no connection, or otherwise a prompt to
- * link an account. That prompt's OK button logs analytics and opens the need-account window.
+ * Handles Facebook sign-in. LoginCommand takes the access token as its command parameter. When the
+ * parameter is missing, blank or not a string, it raises OnClose and shows a modal message asking the
+ * user to sign in again, without calling SessionManager. Otherwise it passes the token to
+ * SessionManager.Login and raises OnClose. On success it returns quietly. On failure it shows one of
+ * two modal message boxes: a no-internet box when the result reports no connection, or otherwise a
+ * prompt to link an account. That prompt's OK button logs analytics and opens the need-account window.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +19,14 @@
     {
         private AnalyticsMgr analyticsMgr = AnalyticsMgr.getInstance();
 
+        private const string MissingTokenMessage =
+            "Facebook did not send back a sign-in token. Please try signing in with Facebook again.";
+
         #region Events
 
         /// <summary>
-        /// OnClose is raised before the result is checked, so the owning window can close before
-        /// any message box appears.
+        /// OnClose is raised before the result is checked, and before the missing-token message
+        /// when no token arrives, so the owning window can close before any message box appears.
         /// </summary>
         public event Action OnClose;
 
@@ -39,9 +44,19 @@
         {
             LoginCommand = new Command(token =>
             {
-                // The parameter is cast to string, so a non-string parameter throws. The first two
-                // arguments are passed as null.
-                var result = model.Login(null, null, (string)token, true);
+                // A missing, blank or non-string parameter means no access token came back, so
+                // there is nothing for SessionManager to check. The window still closes and the
+                // user is told to try again instead of being sent to link an account.
+                var accessToken = token as string;
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    OnClose?.Invoke();
+                    ShowMissingTokenMessage();
+                    return;
+                }
+
+                // The first two arguments are passed as null.
+                var result = model.Login(null, null, accessToken, true);
 
                 OnClose?.Invoke();
 
@@ -83,5 +98,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void ShowMissingTokenMessage()
+        {
+            MessageBox missingTokenMessage = MessageBox.Create(
+                MissingTokenMessage,
+                "Facebook Login Failed", "", false);
+            // OK only dismisses the box; no analytics are sent because no account choice was made.
+            missingTokenMessage.SetFirstButton("OK", () => {} );
+            missingTokenMessage.ShowDialog();
+        }
+
+        #endregion
     }
 }
